Reading the transducer list from a module gives the caller no sign of life until it ends. The database is fetched entry by entry, so a large one keeps a window waiting with nothing to show and no way to back out. Callers should be able to follow the read, learning after each record how many are done out of how many in total, and to abandon it at that point. An abandoned read should give null, as a failed one does, never a partial list. Callers that do not ask for progress must get exactly what they get today.

GetTransducerList reads the database in three steps: the count, then an identifier for each index, then the record behind that identifier. Each record lands in retList, and the list is handed over only when the loop is finished. Until then the caller knows nothing, not even how many entries there are, although the method itself holds that number in nbTransducer from early on. The work grows with the size of the database, because every entry needs its own identifier and its own record.

The natural place to speak up is right after retList.Add. At that point a record is complete, retList.Count is the number done and nbTransducer is the number expected. Reporting earlier in the loop body would mean announcing an entry whose lookup can still fail. Reporting after the add means that each notification stands for something really read, and the last one of a successful read always says that all of them are in.

I make this an event on MSXE37xx instead of a callback parameter. The configuration form calls GetTransducerList without arguments, and that call has to keep compiling and behaving as it does. An event leaves the signature alone and lets a window subscribe only if it has something to display. Handing out records one at a time would be another route, but it would break the promise in the method's summary that callers get the complete list or nothing, and it would push the handling of half-read data onto every caller.

For abandoning the read, the framework already has a convention: CancelEventArgs with its Cancel property. Deriving the event data from it gives handlers a familiar way to say stop, and I only need to add the two numbers. It lives in System.ComponentModel, so that namespace has to be imported. The two counts are read-only fields, set once in the constructor, so that one subscriber cannot alter what the next one sees.

When a handler cancels, the method returns null and drops what it has. I considered returning the records read so far, but a caller could then mistake a short list for the whole database. Null keeps the existing rule intact. It does mean that null covers both failure and cancellation, but the code that cancelled knows that it did, so a separate signal seems unnecessary. Cancelling on the final report also gives null; a special case there would make the outcome depend on timing.

Take a database of three transducers. Today the caller gets a list of three at the end and hears nothing in between. With a subscriber, it hears 1 of 3, 2 of 3 and 3 of 3, then gets the same list of three. If the handler sets Cancel on the second report, the third entry is never looked up and the result is null. With no subscriber, the helper finds a null handler, returns true, and the loop runs on to the same list of three. An empty database never enters the loop, so it raises nothing and still yields an empty list.

The handler runs synchronously on the thread that called GetTransducerList. That is simple and safe for touching controls when the call comes from the UI thread, but the thread is still busy between reports, so a window has to repaint its label itself if the text is to appear at once. An exception thrown by a handler travels on to the caller of GetTransducerList, because it is the subscriber's fault and not a service error. Both facts are worth knowing for whoever subscribes, and the event comment states the threading part.

A test should pin down the sequence of counts for a small database, the null result when Cancel is set on the first, a middle and the last report, the absence of further lookups after cancelling, and the unchanged list when nobody subscribes. That probably needs a stand-in service answering on the module's port, since the class creates its own proxies. The summary of GetTransducerList also has to mention the early end, as failure is no longer the only reason for null.

@@ -15,6 +15,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
+using System.ComponentModel;
 using MSXE371xWeb = VellaVex.MX371x;
 using MX370xWeb = VellaVex.MX370x;
 using MXCommonWeb = VellaVex.MXCommon;
@@ -114,6 +115,20 @@
     }
   }
 
+  /// <summary>
+  /// Progress of a transducer database read. Setting Cancel to true abandons the read.
+  /// </summary>
+  public class TransducerReadEventArgs : CancelEventArgs
+  {
+    public readonly Int32 readCount;
+    public readonly Int32 totalCount;
+
+    public TransducerReadEventArgs(Int32 readCount, Int32 totalCount) {
+      this.readCount = readCount;
+      this.totalCount = totalCount;
+    }
+  }
+
   public class MSXE37xx
   {
     /// <summary>
@@ -138,6 +153,11 @@
     /// </summary>
     String moduleTypeDescription;
     type moduleType;
+
+    /// <summary>
+    /// Raised by GetTransducerList after each record it has read, on the thread that called it.
+    /// </summary>
+    public event EventHandler<TransducerReadEventArgs> TransducerRead;
 
     // Services
     // Specific service for each type
@@ -578,7 +598,8 @@
     /// Reads the whole transducer database in three steps: the count, then the identifier at each
     /// index from 0 to count minus 1, then the record for each identifier. A failure at any step
     /// returns null and discards the records read so far, so callers get either the complete list
-    /// or nothing. A count of zero gives an empty list.
+    /// or nothing. A count of zero gives an empty list. TransducerRead is raised after each record;
+    /// a handler that sets Cancel ends the read there, which also returns null.
     /// </summary>
     public List<VellaVex.Transducer> GetTransducerList() {
       List<VellaVex.Transducer> retList = new List<VellaVex.Transducer>();
@@ -604,9 +625,30 @@
         }
 
         retList.Add(currentTransducer);
+
+        if (!ReportTransducerRead(retList.Count, nbTransducer)) {
+          return null;
+        }
       }
 
       return retList;
+    }
+
+    /// <summary>
+    /// Raises TransducerRead and returns false if a handler cancelled the read. Without any
+    /// subscriber it returns true, so the read goes on.
+    /// </summary>
+    private Boolean ReportTransducerRead(Int32 readCount, Int32 totalCount) {
+      EventHandler<TransducerReadEventArgs> handler = TransducerRead;
+
+      if (handler == null) {
+        return true;
+      }
+
+      TransducerReadEventArgs args = new TransducerReadEventArgs(readCount, totalCount);
+      handler(this, args);
+
+      return !args.Cancel;
     }
 
     /// <summary>
